Code that walks Outlook objects can ask for one exact type through the Class property, as in checking for olMail. It cannot easily ask the broader question: is this an item at all (mail, appointment, contact, task, meeting message and so on), or an object-model object or collection? Callers need a simple, reliable way to tell Outlook items apart from the rest of the object classes.

The OlObjectClass enumeration mirrors the values Outlook returns from the Class property of any object. Right now it is only a list of named constants. A caller can compare against one specific value, as the test driver does with olMail. Any wider classification has to be rebuilt at each call site, such as "this is something stored in a folder's Items collection". The enumeration mixes three kinds of things: object-model objects (olApplication, olNamespace, olFolder), collections (olFolders, olItems, olRecipients), and actual Outlook items (olMail, olAppointment, olContact, the task and meeting messages, olDistributionList).

A numeric range check looks tempting, because most item values sit between 26 and 57. It does not hold up. olRecurrencePattern is 28, olException is 30, olAction is 32, the explorer and inspector objects are 34 and 35, and olUserProperties and olUserProperty are 38 and 39. None of these are items, yet all fall inside that span. olDistributionList, which is an item, is 69, just after the Outlook bar values. The declaration order is also not numeric: olTaskRequestUpdate = 50 is listed after the accept and decline values. So I will list the item values explicitly in a switch with a false default. That is readable and survives new members being added elsewhere in the enum.

I will put the check in a small static helper class next to the enumeration, rather than using extension methods. That keeps it usable without depending on newer language features or on System.Core. The class gets one method, IsItem, that takes an OlObjectClass and returns a bool. The enum's summary gains a remarks line pointing to it, so anyone reading the constants finds the classification. Existing members, their values and the caller comparing against olMail stay exactly as they are.

Examples: IsItem(OlObjectClass.olMail) returns true, and so does IsItem(OlObjectClass.olDistributionList), value 69. IsItem(OlObjectClass.olRecurrencePattern), value 28, returns false even though it sits among the item numbers. IsItem(OlObjectClass.olItems), value 16, returns false because it is the collection, not an item. An integer cast to OlObjectClass that matches no member also falls to the default and returns false. For a value outside the list, reporting "not an item" is safer than guessing.

A test should run IsItem over every defined enum value. It should assert true for exactly the twenty item kinds: appointment, contact, document, journal, mail, note, post, report, remote, task, the four task request kinds, the five meeting kinds, and distribution list. It should assert false for everything else. That pins the list down so later enum changes cannot silently shift the classification.

@@ -3,6 +3,7 @@
 namespace ManagedOffice
 {
 	/// <summary>Defines the object types that can be returned by the Class property.</summary>
+	/// <remarks>Use <see cref="OlObjectClassHelper.IsItem"/> to tell Outlook items apart from other objects and collections.</remarks>
 	public enum OlObjectClass
 	{
 		/// <summary>The Application object.</summary>
@@ -148,6 +149,44 @@
 	}
 
 
+	/// <summary>Provides helper methods for working with <see cref="OlObjectClass"/> values.</summary>
+	public static class OlObjectClassHelper
+	{
+		/// <summary>Determines whether the given class denotes an Outlook item, such as a mail, appointment or contact, as opposed to an object model object or a collection.</summary>
+		/// <param name="objectClass">The value returned by the Class property.</param>
+		/// <returns><c>true</c> if the value denotes an item; otherwise <c>false</c>.</returns>
+		public static bool IsItem(OlObjectClass objectClass)
+		{
+			switch (objectClass)
+			{
+				case OlObjectClass.olAppointment:
+				case OlObjectClass.olContact:
+				case OlObjectClass.olDocument:
+				case OlObjectClass.olJournal:
+				case OlObjectClass.olMail:
+				case OlObjectClass.olNote:
+				case OlObjectClass.olPost:
+				case OlObjectClass.olReport:
+				case OlObjectClass.olRemote:
+				case OlObjectClass.olTask:
+				case OlObjectClass.olTaskRequest:
+				case OlObjectClass.olTaskRequestAccept:
+				case OlObjectClass.olTaskRequestDecline:
+				case OlObjectClass.olTaskRequestUpdate:
+				case OlObjectClass.olMeetingRequest:
+				case OlObjectClass.olMeetingCancellation:
+				case OlObjectClass.olMeetingResponseNegative:
+				case OlObjectClass.olMeetingResponsePositive:
+				case OlObjectClass.olMeetingResponseTentative:
+				case OlObjectClass.olDistributionList:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+
 	/// <summary>Specifies the location of a remotely stored item.</summary>
 	public enum OlRemoteStatus
 	{
